A code action's usings only come out clean when they are written as bare names joined by semicolons with no spacing. Someone who copies the using block from the top of a C# file gets entries that still carry the `using` keyword and line breaks, and a trailing semicolon or an empty field adds a blank entry.

Please let the usings field also take names on separate lines and full using directives, with stray whitespace and blank entries ignored. Order and repeats should stay as written, and lists like `System;System.Linq` must give what they give today.

The usings of a code action arrive as one string, and MapCodeActionDefinition hands the builder the raw result of `codeAction.Usings.Split(';')`. That call knows one separator and does nothing else: no trimming, no dropping of blanks, no notion of a line. The comment above it admits part of this, saying that an empty string or a trailing semicolon also gives empty entries. So the accepted form is really "names joined by semicolons, nothing around them", while the form that people have at hand is the block of directives at the top of a source file.

Take the text `using System;`, a Windows line break, `using System.Linq;` and another line break. Today it yields three entries: `using System`, then a line break followed by `using System.Linq`, then a bare line break. None of them is a plain namespace name. With the new parsing the same text yields exactly `System` and `System.Linq`. A milder case is `System; System.Linq;`, which today gives `System`, then `System.Linq` with a leading space, then an empty string. Afterwards it gives the two clean names.

What AddUsings does with a malformed entry is decided in the workflow library, so I can't say whether it fails at once or the trouble only surfaces when the action code is compiled. Probably the latter. Either way the mapping is the right place to deal with it, because this is where a free-form string becomes a list. The builder is handed separate entries and should not have to guess how somebody typed them. The configuration API maps its code actions by calling MapCodeActionDefinition, so it gains the wider format without any change to that call.

I considered only adding trim and remove-empty options to the existing split. That cures the blanks and the spaces, but a pasted directive would still reach the builder as `using System`, and names listed one per line without semicolons would still be glued together. The other direction is to parse the text with a real C# parser, which is far too heavy for a list of names and would reject the bare form in use today. Splitting on semicolons and both line-break characters, then taking off a leading keyword, covers both styles with standard string calls. Carriage return and line feed can be separate separators, since the empty piece between them is dropped anyway.

The keyword needs some care. I only want to remove `using` when it stands as a word of its own, so the character after it has to be whitespace. A name that merely begins with those letters, say `usingTools.Core`, must come through untouched. The comparison is ordinal and case-sensitive, as the language is, so a namespace called `Using.Something` is safe too. Entries are already trimmed when the check runs, so whitespace after the keyword guarantees that something follows it and the result can't be blank. An entry that is only the word `using` stays as it is, because dropping it silently would hide a mistake.

Static and alias directives deserve a decision. I remove only the leading keyword, so `using static System.Math` becomes `static System.Math` and an alias keeps its `Name = Target` text. That is what a person would have to type in the bare form, so the pasted form means the same thing and I make no promise about what the builder supports. Comments inside the pasted text are not recognised either; I leave them out of the described format instead of half-supporting them.

Two results do change for input that is accepted now. An empty string used to produce a single empty entry and will produce an empty array, so AddUsings may be called with no entries. I expect it to accept that, but it is worth confirming against the library. Blank entries from trailing or doubled semicolons also vanish. Order stays as written, and I don't collapse repeats, since `System;System` gives two entries today and nothing here calls for changing that. A null Usings still fails on the split, so the expectation in the comment holds.

Besides the call itself, the comment beside it becomes false and has to be rewritten, and the accepted forms belong in the method's documentation, because that is where someone filling in a CodeAction would look. StringSplitOptions and StringComparison live in System, so I import that namespace explicitly and don't depend on project-wide imports. The parsing goes into private helpers, which keeps the mapping method readable and leaves its signature alone.

A test should go through MapCodeActionDefinition and check the usings on the returned definition. It should pin `System;System.Linq` to two entries in that order, the pasted block to the same two, names on separate lines without semicolons to the same two again, and an empty string to none. I would add `usingTools.Core` and `using static System.Math` as the cases that guard the keyword rule, and a repeated name to show that repeats survive.

@@ -1,3 +1,4 @@
+using System;
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Model.Builder;
 using RenvoVio.WorkflowServer.Model;
@@ -11,6 +12,11 @@
 /// definition objects. It is designed for internal use and is not intended to be instantiated.</remarks>
 internal static class ProcessDefinitionBuilderUtils
 {
+    private const string UsingKeyword = "using";
+
+    // Both line-break characters are listed, so "\n" and "\r\n" line endings work alike.
+    private static readonly char[] UsingSeparators = { ';', '\r', '\n' };
+
     /// <summary>
     /// Creates a new code action definition based on the specified code action type and properties.
     /// </summary>
@@ -18,6 +24,9 @@
     /// action definition. Cannot be null.</param>
     /// <returns>A code action definition that matches the specified type and properties. The returned object represents a
     /// condition, rule check, rule get, or generic code action, depending on the value of codeAction.Type.</returns>
+    /// <remarks>The usings of the code action can be separated by semicolons, line breaks or both, and each one can be
+    /// a bare name ("System.Linq") or a full directive ("using System.Linq;"). Surrounding whitespace and blank entries
+    /// are ignored.</remarks>
     internal static CodeActionDefinition MapCodeActionDefinition(CodeAction codeAction)
     {
         // The builder exists only to produce the definition; its process name never reaches the
@@ -51,13 +60,39 @@
         }
         codeActionBuilder.Code(codeAction.ActionCode);
         // Usings is expected to be non-null. A value such as "System;System.Linq" gives two
-        // entries, while an empty string or a trailing ';' also gives empty entries.
-        codeActionBuilder.AddUsings(codeAction.Usings.Split(';'));
+        // entries, while an empty string gives none.
+        codeActionBuilder.AddUsings(ParseUsings(codeAction.Usings));
         var result = codeActionBuilder.CodeAction;
         // IsGlobal is set on the built object, after the builder calls, rather than through the
         // builder.
         result.IsGlobal = codeAction.IsGlobal;
         return result;
+    }
+
+    /// <summary>
+    /// Splits the usings text of a code action into its single entries.
+    /// </summary>
+    /// <param name="usings">The usings, separated by semicolons, line breaks or both. Cannot be null.</param>
+    /// <returns>The trimmed, non-blank entries without the using keyword, in the order they were written.</returns>
+    private static string[] ParseUsings(string usings)
+    {
+        var entries = usings.Split(
+            UsingSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = StripUsingKeyword(entries[i]);
+        }
+        return entries;
+    }
+
+    private static string StripUsingKeyword(string entry)
+    {
+        // The keyword must be a word of its own, so a name like "usingTools.Core" is kept whole.
+        var hasKeyword = entry.Length > UsingKeyword.Length
+            && entry.StartsWith(UsingKeyword, StringComparison.Ordinal)
+            && char.IsWhiteSpace(entry[UsingKeyword.Length]);
+        return hasKeyword ? entry.Substring(UsingKeyword.Length).TrimStart() : entry;
     }
 
     /// <summary>
